RoadPositionInfo treats the empty-angle marker like a real direction: handing it to the constructor or either tangent angle property sends it through normalisation. An angle that means "no data" should be stored exactly as given, so a missing tangent cannot pass for a valid bearing.

The class uses Angle.DataEmpty to say that a tangent angle has not been set; the header comment states it, and the constructor writes new Angle(Angle.DataEmpty) straight into tangentPureAngleField. The write paths do not respect that meaning. The constructor runs directionAngle through Angle.Normalization, and both setters do the same with value, whatever it holds. So the marker is stored raw when the class puts it there itself, but is treated as a direction when it comes from outside. Normalisation is meant for directions, and probably wraps into one turn; if the marker lies outside that range, the result is an ordinary-looking angle that no longer compares as empty.

This is easy to reach. An instance built by the constructor has an empty TangentPureAngle, and copying that into another instance's TangentPureAngle is enough. Curve code builds positions through this constructor, and cross-section code chooses between TangentPureAngle and TangentLineAngle, so a marker that has turned into a bearing would probably be used as one. I still have to check what Angle.Normalization does with the marker; even if it happens to leave it alone today, this class should not depend on that.

I want one private helper that all three write paths share, because a check in a single setter would leave the other two inconsistent. Checking in the getters is no option, since the marker may already be lost by then. Changing Angle.Normalization itself would reach every other user of it. For the comparison I use Equals on a freshly built empty angle, which needs no knowledge of the marker's value. If Angle turns out to compare by reference only, or its Equals does not match the marker, the value falls through to normalisation as it does now, so that has to be confirmed as well.

Assigning new Angle(Angle.DataEmpty) to TangentLineAngle currently stores Angle.Normalization of the marker; afterwards it stores the marker itself. A real angle of five half-pi radians is still stored as whatever Angle.Normalization returns for it. A test should pin the marker through the constructor and through both setters, plus one out-of-range real angle on each path to show that normalisation still applies. The header comment says that all angles are normalised, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Holds one computed road position: distance travelled, offset distance, centre-line and offset
  * coordinates, and two tangent angles. Every field starts at the Distance.DataEmpty or
  * Angle.DataEmpty marker, so a default instance holds no data until set. The constructor and both
- * angle setters pass angles through Angle.Normalization.
+ * angle setters pass angles through Angle.Normalization, except the Angle.DataEmpty marker, which
+ * they store as it is.
  */
 using ObveDex.Mobile.Common;
 
@@ -58,7 +59,7 @@
 			this.offsetCoordField = offsetCoord;
 			// Only the tangent-line angle comes from the constructor; it is normalised here just
 			// as the TangentLineAngle setter does.
-			this.tangentLineAngleField = Angle.Normalization(directionAngle);
+			this.tangentLineAngleField = NormalizeUnlessEmpty(directionAngle);
 			// The pure tangent angle is reset to the empty marker, so it has to be set through
 			// TangentPureAngle afterwards if needed.
 			this.tangentPureAngleField = new Angle(Angle.DataEmpty);
@@ -110,7 +111,7 @@
 		{
 			get { return tangentLineAngleField; }
 			// Normalisation happens on write, so the getter returns the stored value unchanged.
-			set { tangentLineAngleField = Angle.Normalization(value); }
+			set { tangentLineAngleField = NormalizeUnlessEmpty(value); }
 		}
 
 		/// <summary>
@@ -119,7 +120,24 @@
 		public Angle TangentPureAngle
 		{
 			get { return tangentPureAngleField; }
-			set { tangentPureAngleField = Angle.Normalization(value); }
+			set { tangentPureAngleField = NormalizeUnlessEmpty(value); }
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 角度を正規化する。データなしの場合はそのまま返す。
+		/// </summary>
+		private static Angle NormalizeUnlessEmpty(Angle angle)
+		{
+			// The marker means "no data", not a direction, so it must not be normalised.
+			if (new Angle(Angle.DataEmpty).Equals(angle))
+			{
+				return angle;
+			}
+			return Angle.Normalization(angle);
 		}
 
 		#endregion
